The tests promise that an option which is present but does not parse gives back the caller's default. Today only one case checks that: a malformed id on the command line. Nothing checks that a bad int, long or double gives the default. Nothing checks that a bad value in the config file does either. Nothing checks that a number too large for an int still gives the int default rather than a wrapped value. These fallbacks should be covered for both sources, so that a change in parsing cannot quietly return zero or throw.

The header says ConsoleConfig falls back to the given default "when an option is absent or doesn't parse". The absent half is well covered: GetIntArgument("absent", 3) returns 3, and CheckStringArgument throws with the missing-argument message. The "doesn't parse" half rests on one line in the second test. In that line "-id", "nonsense" through GetGuidArgument returns the supplied Id. Every numeric reader goes untested on bad input, and no file-sourced value is ever malformed.

The first test already sets up a natural case. It passes "-big", "9000000000" and notes that the value is beyond int range. That is why it is read with GetLongArgument. Nothing asks what GetIntArgument does with the same option. A reader built on a checked parse gives the default. One that parses as long and casts would give a wrapped, meaningless int. I want to pin the first behaviour. For that option, GetIntArgument("big", 7) should return 7. That belongs right after the long assertion, with a comment that ties it to the existing note.

For the command line I prefer a new test over piling more options onto the first one. The first test checks that good values come back typed. Mixing in bad values there would blur what a failure means. The new test passes "-count", "many", "-big", "lots", "-ratio", "half" and "-whole", "2.5". It first asserts with ContainsArgument that every one of these is present. That matters: without that check, getting the default back would prove nothing, since an absent option gives the default too. Then GetIntArgument("count", 4) gives 4, GetLongArgument("big", 8) gives 8, GetDoubleArgument("ratio", 2.5) gives 2.5, and GetIntArgument("whole", 6) gives 6. That last one covers a well-formed number that simply is not an integer.

I pick the bad values with some care. I avoid anything a lenient number style might accept. A thousands-grouped "9,000,000,000" or an exponent like "1e3" could legitimately parse under invariant rules and turn the test into a claim about parse styles. "many", "lots", "half" and "2.5" fail for an int or long under any reasonable setting. For the file I use "1.5.0", which has two decimal points and cannot be a double in the invariant culture the first test already relies on.

The config file gets its own test. The second test already shows that file values are read and can be overridden. It never shows a bad file value, and the file is a separate path into the same readers. The JSON holds "count": "five", "ratio": "1.5.0", "big": "nine" and "id": "nonsense", and no command-line options follow "-config". ContainsArgument("count") confirms the file value was loaded. Then each reader is asked for its default: 4, 8, 2.5 and the test's Id. If the file loader ever started parsing values itself and failing on bad ones, the constructor would throw. This test would then catch it, which is worth pinning too.

Neither new test uses culture switching. The bad inputs fail whatever the culture, so there is nothing to restore. WriteConfig is reused as the existing tests use it, and Id serves as a non-empty default for the guid. A default of Guid.Empty would not tell a fallback apart from a zero guid.

The header comment is still true, but it only says "doesn't parse" in general. Since the tests now cover the fallback across types and sources, I extend it a little. It will say the fallback holds for every typed reader and for values from either source. That way a reader of the comment knows the cases exist.

All checks already in the file stay as they are. I only add assertions and two new facts, and I call nothing but constructors and readers the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Checks that ConsoleConfig takes options as -name value pairs from the command line and from the
  * JSON file named by -config, reads them back by type, and falls back to the given default when an
- * option is absent or doesn't parse. Where both sources name an option, the command line wins.
+ * option is absent or doesn't parse. The fallback holds for every typed reader, whether the value
+ * came from the command line or the config file. Where both sources name an option, the command
+ * line wins.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,8 @@
             Assert.Equal(5, config.GetIntArgument("count", 0));
             // 9000000000 is beyond int range, so it is read as a long.
             Assert.Equal(9000000000L, config.GetLongArgument("big", 0));
+            // The same value overflows an int, so the int reader gives the default instead.
+            Assert.Equal(7, config.GetIntArgument("big", 7));
             var culture = CultureInfo.CurrentCulture;
             // German culture writes 1,5, so getting 1.5 back shows the number is parsed without
             // the current culture.
@@ -52,6 +56,20 @@
         }
         // ----------------------------------------------------------------
         [Fact]
+        public void MalformedNumbersOnTheCommandLineFallBackToTheDefault()
+        {
+            var config = new ConsoleConfig(new[] { "-count", "many", "-big", "lots", "-ratio", "half", "-whole", "2.5" });
+
+            // Every option is present, so the default comes back only because its value doesn't parse.
+            Assert.True(config.ContainsArgument("count") && config.ContainsArgument("big") && config.ContainsArgument("ratio") && config.ContainsArgument("whole"));
+            Assert.Equal(4, config.GetIntArgument("count", 4));
+            Assert.Equal(8L, config.GetLongArgument("big", 8));
+            Assert.Equal(2.5, config.GetDoubleArgument("ratio", 2.5));
+            // A number with a fraction is still no int.
+            Assert.Equal(6, config.GetIntArgument("whole", 6));
+        }
+        // ----------------------------------------------------------------
+        [Fact]
         public void CommandLineBeatsConfigFileAndMalformedValuesFallBack()
         {
             string file = WriteConfig("{\"name\": \"file\", \"flag\": \"no\"}");
@@ -64,5 +82,18 @@
             Assert.Equal(Id, config.GetGuidArgument("id", Id));
             Assert.Equal("Config file missing", Assert.Throws<Exception>(() => new ConsoleConfig(new[] { "-config", file + ".missing" })).Message);
         }
+        // ----------------------------------------------------------------
+        [Fact]
+        public void MalformedValuesInTheConfigFileFallBackToTheDefault()
+        {
+            var config = new ConsoleConfig(new[] { "-config", WriteConfig("{\"count\": \"five\", \"ratio\": \"1.5.0\", \"big\": \"nine\", \"id\": \"nonsense\"}") });
+
+            // The file is read without complaint; only the typed readers reject the values.
+            Assert.True(config.ContainsArgument("count") && config.ContainsArgument("ratio"));
+            Assert.Equal(4, config.GetIntArgument("count", 4));
+            Assert.Equal(2.5, config.GetDoubleArgument("ratio", 2.5));
+            Assert.Equal(8L, config.GetLongArgument("big", 8));
+            Assert.Equal(Id, config.GetGuidArgument("id", Id));
+        }
     }
 }
